IApplication is one contract covering three separate jobs: looking applications up, maintaining them (add, update, delete, undelete), and tracking which users are present. Code that only needs presence must accept a type that can also delete applications, and a test stand-in for it has to supply every member. Make it possible to depend on just one of these jobs, with each one documented. Anything that uses IApplication today, or implements it with ordinary public methods, must compile and behave as before. Code that implements its members explicitly by interface name, or reflects over them, may need adjusting.

IApplication is a single flat interface, and its summary only says that it handles the Application object "depending on workflows". Inside it, members with quite different purposes follow one another. GetApplicationByID is a lookup and is followed directly by the members that add and alter applications. UnDeleteApplication closes that group and is followed directly by the user presence members, ending with LogoutUser. Nothing in the type system marks where one job stops and the next begins.

The cost falls on whoever consumes the contract. A component that signs a user out needs LogoutUser and perhaps GetUserPresenceCount, yet the narrowest type it can ask for also offers UnDeleteApplication and the rest of the maintenance members. Its signature therefore says nothing about what it really does. A hand-written stand-in for a test of that component must also implement AddNewApplication and GetApplicationByID, which involve ApplicationData, although presence has nothing to do with that type.

I want to divide the contract where it already divides itself. The lookups become IApplicationReader, the members from adding to undeleting become IApplicationWriter, and the presence members become IApplicationPresence. IApplication then derives from all three and declares nothing of its own. Since the members already sit in that order, each boundary only needs one interface closed and the next one opened, and no member signature has to change. IApplication keeps its name and its summary, and gains a remark that points callers to the narrower contracts.

The simpler alternative is to group the members with comments or regions inside one interface. That would help someone reading the file but would not let any caller ask for less. Another is to put narrower interfaces beside an untouched IApplication, but then the same signatures are declared twice and can drift apart, and Application would have to name the extra interfaces to satisfy them. With inheritance each member is declared once, and any class that implements IApplication satisfies all three parts automatically. I also considered splitting presence into reading and updating, but the code that records a user's presence is probably close to the code that counts it, so a further cut seems to buy little.

Compatibility is the main thing to check. The Application class is declared as BusinessObjectBase, IApplication and implements members such as GetApplicationByID, DeleteApplication and LogoutUser as public methods. Implicit implementation matches inherited interface members just as it matches directly declared ones, so that class needs no change. Calls through an IApplication variable also resolve to inherited members.

Take GetUserPresenceCount(7) on an IApplication variable. Today it binds to the member declared on IApplication and reaches Application's method; afterwards it binds to the member inherited from IApplicationPresence and reaches the same method with the same argument, so the result is the same. Now take a helper that should only deal with presence. Today its parameter has to be IApplication, and UnDeleteApplication(7) on it compiles. Once the parameter is typed as IApplicationPresence, that call is a compile error while LogoutUser("anna", 7) still works. An existing helper keeps its wide parameter until someone narrows it.

Two uses are sensitive to where a member is declared. An explicit implementation written as IApplication.LogoutUser would no longer compile, because the member belongs to the presence contract. Calling GetMethods on typeof(IApplication) would also return nothing, since reflection on an interface does not include members of its base interfaces. Application's public methods avoid the first case; whether anything else in the solution does either still has to be checked with a search. Assemblies that use the interface should be rebuilt together with it.

Most of the proof is that the solution compiles. Beyond that, a small test should pin that Application can be assigned to each of the three narrow contracts as well as to IApplication. A second useful test is a stub that implements only IApplicationPresence and is passed to code expecting that type, which fails to compile if a maintenance or lookup member ever slips into the presence contract.

@@ -7,9 +7,12 @@
 namespace TALNENOR.DOT.Model
 {
     /// <summary>
-    /// An interface where to handle the Application object depending on workflows.
+    /// Read access to the applications.
     /// </summary>
-    public interface IApplication
+    /// <remarks>
+    /// For callers that list or look up applications but never change them.
+    /// </remarks>
+    public interface IApplicationReader
     {
         /// <summary>
         /// Gets all applications.
@@ -27,6 +30,17 @@
 		/// </summary>
         /// <param name="applicationID">The application ID.</param>
         ApplicationData GetApplicationByID(int applicationID);
+    }
+
+    /// <summary>
+    /// Maintenance of the applications.
+    /// </summary>
+    /// <remarks>
+    /// For callers that add, update, delete or undelete applications.
+    /// Looking them up is declared by <see cref="IApplicationReader"/>.
+    /// </remarks>
+    public interface IApplicationWriter
+    {
 		/// <summary>
 		/// Adds the new Application.
 		/// </summary>
@@ -47,6 +61,18 @@
         /// </summary>
         /// <param name="applicationID">The Application ID.</param>
         void UnDeleteApplication(int applicationID);
+    }
+
+    /// <summary>
+    /// Tracking of the users that are present in an application.
+    /// </summary>
+    /// <remarks>
+    /// For callers that record, count or end the presence of users.
+    /// They refer to an application by its ID only and need no access to
+    /// <see cref="IApplicationReader"/> or <see cref="IApplicationWriter"/>.
+    /// </remarks>
+    public interface IApplicationPresence
+    {
         /// <summary>
         /// Gets the user presence.
         /// </summary>
@@ -70,4 +96,16 @@
         /// <param name="applicationID">The application ID.</param>
         void LogoutUser(string userLogin, int applicationID);
     }
+
+    /// <summary>
+    /// An interface where to handle the Application object depending on workflows.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="IApplicationReader"/>, <see cref="IApplicationWriter"/>
+    /// and <see cref="IApplicationPresence"/>. Callers that need only one of them
+    /// should depend on that one. Declare new members there, not here.
+    /// </remarks>
+    public interface IApplication : IApplicationReader, IApplicationWriter, IApplicationPresence
+    {
+    }
 }
